Setting an MDIO register on an ONU port always claims every bit of it. To flip a single bit, a caller must first know the other fifteen, and whatever it holds for them overwrites what the ONU has now. That makes it easy to undo a setting by accident.

Let a caller say which bits a set may change and what they should become, so that the message asks for those bits only. A choice of no bits at all should be refused with an exception. Gets, and sets where no bits are chosen, must go out exactly as today.

The body that Pack builds has a mask word between the register number and the value, and today it is the constant 0xffff for a get and a set alike. For a get that is harmless. For a set it means that the message claims all sixteen bits of the register, and the value that follows is whatever reg.RegisterValue holds. The message has a place to say which bits matter, but a caller has no way to fill it in.

The cost shows when someone wants to change one bit. Either they read the register first, alter the bit and write everything back, or they write from a register object that was never filled. The first way takes two exchanges and loses any bit that changes on the ONU in between. The second overwrites fifteen bits with whatever the object happens to contain. MII registers mix unrelated settings in one word, so both are real hazards.

Take register 0 with 0x1140 on the ONU, and a caller that wants to turn on 0x0800 using a register object that holds 0. If it puts 0x0800 in the object and sends a set, the present lines write 00 00, ff ff, 08 00 after the port label. That asks for the whole register to become 0x0800, so 0x1000 and 0x0100 and 0x0040 are all cleared. With ChangeBits( 0x0800, 0x0800 ) the same set writes 00 00, 08 00, 08 00, which names one bit and should leave the register at 0x1940. Turning the bit off again is ChangeBits( 0x0800, 0 ), which gives a mask of 08 00 and, from an object holding 0x0800, a value of 00 00.

I keep the mask as state on the message, in bitsToChange with a BitsToChange property, and do not pass it as an argument to an overload of SetToSetMessage. The class implements ISetMessage, so the code that sends it probably calls SetToSetMessage itself just before packing. If that call reset the mask to the full register, a partial set would silently become a full one. A property that neither mode switch touches does not have that trap. The price is that the mask persists when one message object is reused, so the comment on the property says so, and AllBits is public so that a caller can go back to a whole write by name.

ChangeBits exists because the mask and the value have to agree, and making each caller do the bit arithmetic invites mistakes. It sets the mask and merges the new values into the held register, leaving the other held bits alone. Bits in values that lie outside the mask are dropped: with reg holding 0x1140, ChangeBits( 0x0800, 0xffff ) leaves 0x1940 in the object and not 0xffff. It does not switch the message to a set, because that choice already has its own method. Each call replaces the previous choice of bits, since accumulating from a starting mask of 0xffff could never narrow anything.

A mask of zero makes no sense for a set: it would be a message that asks for nothing, and most likely a sign of a wrong constant in the caller. The property setter throws for it, in the same plain Exception style that Unpack uses. ChangeBits goes through the property before it touches reg, so a refused call leaves both the mask and the held register as they were.

For a get, Pack still writes 0xffff whatever bits have been chosen, so reading back after a partial set fetches the register in the same way as before. The starting value of the mask is also 0xffff, so a set from a caller that never chooses bits has the same bytes as today. The value word is still written straight from reg.RegisterValue, without clearing the bits outside the mask; the mask is what says they do not count, and I prefer not to alter how that word is written. Whether every OLT and ONU firmware in use honours a narrower mask still has to be checked on equipment, since the present code only sends the full one.

On the reply side nothing has to behave differently. After the port check, a set returns without reading further, so reg keeps what the caller put there. With a partial set that means its bits outside the mask may differ from the ONU, which is worth a comment at that return, and a get is the way to refresh them. The comment at the head of the file also describes the mask as a fixed 0xffff word, which stops being true for sets, so it has to change too.

A test should pin the packed bytes for four cases: a get, a set with no bits chosen, a set after ChangeBits, and a get after ChangeBits, where the mask must be back at ff ff. It should also check that the choice survives a call to SetToSetMessage, that the merge keeps held bits outside the mask, and that a zero mask throws and leaves the mask and reg.RegisterValue unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads or writes one MII register on an ONU port, packing the body by hand: the port label, the
- * register number and a 0xffff word, plus the register value for a set. The setMsg flag chosen by
+ * register number and a mask word, plus the register value for a set. The mask is 0xffff for a get;
+ * for a set it holds the bits picked with BitsToChange or ChangeBits, which is the whole register
+ * unless a caller narrows it. The setMsg flag chosen by
  * SetToGetMessage or SetToSetMessage drives both Pack and Unpack. The reply is checked against the
  * port and register the request named, and on a query its value is stored into the MIIRegister
  * object held in reg.
@@ -15,6 +17,11 @@
         public MIIRegister reg;
         PortLabel onuPort;
         bool setMsg;
+
+        /// <summary>Mask that covers the whole register.</summary>
+        public const ushort AllBits = 0xffff;
+        // Kept apart from setMsg, so that switching between get and set does not lose the choice.
+        ushort bitsToChange = AllBits;
         
         public OnuMdioRegisterMessage( PortLabel onuPort, MIIRegister miiReg ) {
             this.onuPort = onuPort;
@@ -44,7 +51,8 @@
           BigEndianBinaryWriter output = new BigEndianBinaryWriter( buffer );
           onuPort.Pack( output );
           output.Write( (ushort) reg.RegisterNumber );
-          output.Write( (ushort)0xffff ); //mask
+          // A get always covers the whole register, a set only the bits it is meant to change.
+          output.Write( setMsg ? bitsToChange : AllBits ); //mask
           if ( setMsg )
             output.Write( reg.RegisterValue );
 
@@ -65,6 +73,8 @@
             if ( pl != onuPort )
                 throw new System.Exception( "Error when retreiving onu MDIO reg got port=" + pl +" expected "+onuPort );
             
+            // reg keeps what was sent. After a set of only some bits, the others in reg may differ
+            // from the ONU until the register is read again.
             if ( setMsg )
                 return;
 
@@ -74,6 +84,34 @@
             
             input.ReadUInt16();//bits affected
             reg.RegisterValue = input.ReadUInt16();
+        }
+
+        /// <summary>
+        /// The bits of the register that a set may change, AllBits to begin with. The choice stays
+        /// in force until it is replaced, also across SetToGetMessage and SetToSetMessage. It has
+        /// no effect on a get.
+        /// </summary>
+        public ushort BitsToChange {
+            get {
+                return bitsToChange;
+            }
+            set {
+                if ( value == 0 )
+                    throw new Exception( "No bits to change given for MDIO register "+reg.RegisterNumber );
+
+                bitsToChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a set to the given bits and puts their new values into reg. The other bits held
+        /// in reg are kept, and anything in values outside bits is ignored. Each call replaces the
+        /// bits chosen before. This does not turn the message into a set; SetToSetMessage does.
+        /// </summary>
+        public void ChangeBits( ushort bits, ushort values ) {
+            // Goes first, so that a refused mask leaves reg untouched.
+            BitsToChange = bits;
+            reg.RegisterValue = (ushort)( ( reg.RegisterValue & ~bits ) | ( values & bits ) );
         }
 
         public PortLabel MyPortLabel {
